Pressing a button in code is guesswork once labels repeat. Back sits on two menu canvases, and Restart and Main Menu each sit on two level canvases. Click takes whichever active match the engine happens to list first, and a caller has no way to say which canvas it means. Nor can it ask what is pressable on the current screen. Buttons should be addressable by canvas and label, as in "AboutCanvas/Back", while bare labels keep working with a predictable first match. There should also be a way to list the buttons pressable right now, so the example can offer choices and tests can check what a screen shows.

Today Click asks Object.FindObjectsOfType for every Button and keeps the first one whose object name equals the given string. The comment above that line says it openly. Inactive objects are skipped, so buttons under a hidden canvas never match. Names repeat across canvases, and the first active match is taken. "First" here means whatever order FindObjectsOfType lists objects in, and nothing in this file fixes that order. A bare label is the only thing a caller can pass, and the caller gets back only a bool.

That works as long as exactly one canvas with a given label is shown at a time, which is how the scenes are wired now. MainCanvas, LevelSelectCanvas and AboutCanvas each hold their own buttons, and only one is shown at the start. But the file already admits that Back and Restart live on two canvases each. Nothing stops a future scene from showing two canvases together. When that happens, the bare-label lookup silently presses whichever one the engine happens to list first.

The other gap is on the asking side. The example program calls Click with a name and probably reports a miss when it returns false. There is no way for it to print what could have been pressed instead. The tests, likewise, can only probe a screen by clicking and checking the bool. In the main-menu case they assert that "Levels" succeeds and then that "Play" fails. That is indirect: it presses buttons to learn what is shown.

I want two things from Click. A canvas-and-label form such as "LevelCompleteCanvas/Restart" should pick exactly one button. A bare label should resolve in an order this file controls, the order in which AddButton built the buttons. On top of that I want a public listing of the buttons that are pressable now, each named in that same qualified form, so its output can be fed straight back into Click.

For the qualified name I use the button's parent. AddButton always makes the button with Make(name, 0f, 0f, canvas.transform), so the parent transform is the canvas object and its name is the canvas's name. The file's own convention is that canvas names end in Canvas, so "MainCanvas/Play" reads naturally. A button without a parent, which this file never makes, falls back to its label alone. That keeps the helper total rather than throwing.

For order, I considered sorting by something the engine already carries, such as sibling index. But canvases are separate root objects, and sibling order across roots is not something this file sets or can lean on. A small list that AddButton appends to is simpler and says exactly what I mean: the build order of the scene. The lookup still starts from FindObjectsOfType, so the rule about inactive objects being skipped stays with the engine, as it does today. I only lay the build order over the result with a stable OrderBy. A button found by the engine but absent from the list sorts after every listed one and keeps its engine order among its peers. That keeps Click working for any button made outside these builders.

The list has to start fresh for each scene, or it would keep growing with buttons from scenes already unloaded. Each scene builder therefore clears it before making anything. The builders are probably what Host runs on each load. Even if a load were additive, the clear only affects ordering, not which buttons are found, because the engine's own search still decides that. Leftover buttons from an earlier scene would simply sort last. No scene here builds a button in MusicAndPrefs or on anything kept across a load, so clearing at the top of each builder loses nothing.

Matching compares each candidate, in order, against both the bare label and the qualified name. A single pass then serves both forms. A label never contains a slash here ("Level 1", "Main Menu", "Next Level"), so the two forms cannot collide. Passing "Level 1" still means the level-select button, not the scene, because matching is on button names only.

Take the main menu as it comes up. Only MainCanvas is shown, and its buttons are built as Play, Levels, About, Quit. The new listing returns "MainCanvas/Play", "MainCanvas/Levels", "MainCanvas/About", "MainCanvas/Quit" in that order. Click("Levels") behaves as before: it invokes ChangeMenu("LevelSelect"), runs a frame and returns true. After that, the listing gives "LevelSelectCanvas/Level 1" and "LevelSelectCanvas/Back". Click("Back") presses the level-select Back, exactly as the tests expect today. Click("AboutCanvas/Back") returns false, because AboutCanvas is inactive and the engine skips its children. Click("LevelSelectCanvas/Back") returns true and goes back to the main canvas.

In Level 1, once the level-complete canvas is up, both "Restart" and "LevelCompleteCanvas/Restart" press the one under LevelCompleteCanvas. "GameOverCanvas/Restart" returns false while the game-over canvas is hidden. If both canvases were ever shown together, a bare "Restart" would now resolve to the level-complete one, because AddButton builds it before the game-over one. Before, that choice depended on engine listing order.

Nothing callers pass today changes meaning. Every existing call uses a bare label, and in every current state only one matching button is active, so the same button is pressed and the same bool comes back. Click keeps its signature, its frame after the listeners and its false on a miss. The only observable difference is that bare-label ties are broken by build order instead of by engine order. The header comment and the Click comments need rewording to state the new rules, because "the first active match is taken" would otherwise hide which first. AddButton's comment also gains the note that the canvas name now qualifies the label.

The new code needs a list type, so System.Collections.Generic joins the usings. OrderBy, Select and ToArray come from System.Linq, which is already imported. The parent check uses the engine's implicit bool on Transform, the same way the file already tests a Button with !button.

A test should check the listing on each screen of the main menu: four qualified names on the main canvas, two after Levels, and the about canvas's single Back after About. It should check that a qualified name for a hidden canvas returns false while the shown one returns true. It should also check that every name the listing returns can be passed to Click successfully. In Level 1 it is worth asserting that the listing is empty before the level ends, since the main canvas there holds texts and bars but no buttons. After the level ends, the listing should hold exactly the three level-complete buttons in build order.

@@ -4,8 +4,10 @@
  * game's scripts and fills their fields and button listeners directly, the way a saved scene would
  * arrive wired. The helpers at the end each return the object they were given, so calls nest, as
  * in Circle(Body(Make(...))), to build one object in steps. Prefabs are inactive objects left in
- * the scene for scripts to copy, and Click is how the example and the tests press a button.
+ * the scene for scripts to copy, and Click is how the example and the tests press a button, by its
+ * label or by its canvas and label; Buttons lists, in that second form, what can be pressed now.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,14 +32,21 @@
     }
 
     /// <summary>
-    /// Clicks the button of that name if its canvas is shown, during one frame.
+    /// Every button the scene builders have made since the current scene began building, in build
+    /// order, which is the order Click and Buttons take matches in.
+    /// </summary>
+    private static readonly List<Button> built = new List<Button>();
+
+    /// <summary>
+    /// Clicks the button of that name if its canvas is shown, during one frame. The name is either
+    /// the button's label, as "Back", or its canvas and label, as "AboutCanvas/Back".
     /// </summary>
     public static bool Click(string name)
     {
         // Inactive objects are skipped, so a button under a hidden canvas is not found and Click
-        // returns false. Names repeat, as Back and Restart on two canvases each, and the first
-        // active match is taken.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        // returns false. Names repeat, as Back and Restart on two canvases each: a bare label
+        // takes the first shown match in build order, and a canvas and label picks one exactly.
+        Button button = Shown().FirstOrDefault(b => b.gameObject.name == name || QualifiedName(b) == name);
         if (!button)
         {
             return false;
@@ -51,6 +60,9 @@
 
     private static void MainMenuScene()
     {
+        // The buttons of the scene before this one are gone with it, so the build order starts
+        // again here, as it does at the top of every scene.
+        built.Clear();
         MainMenu menu = Make("Menu", 0f).AddComponent<MainMenu>();
         menu.mainCanvas = Canvas("MainCanvas", true);
         menu.levelSelectCanvas = Canvas("LevelSelectCanvas", false);
@@ -71,6 +83,7 @@
 
     private static void Level1()
     {
+        built.Clear();
         UIManager ui = Make("UI", 0f).AddComponent<UIManager>();
         ui.mainCanvas = Canvas("MainCanvas", true);
         // Texts and bars are children of the main canvas, so they hide with it. The tests read a
@@ -110,6 +123,7 @@
 
     private static void GameCompleteScene()
     {
+        built.Clear();
         GameComplete complete = Make("GameComplete", 0f).AddComponent<GameComplete>();
         complete.mainCanvas = Canvas("MainCanvas", true);
         AddButton(complete.mainCanvas, "New Game", complete.NewGame);
@@ -291,8 +305,44 @@
     private static void AddButton(GameObject canvas, string name, UnityAction action)
     {
         // The button object takes the label as its name, which Click matches, and sits under the
-        // canvas, so hiding the canvas hides the button.
-        Make(name, 0f, 0f, canvas.transform).AddComponent<Button>().onClick.AddListener(action);
+        // canvas, so hiding the canvas hides the button and the canvas's name qualifies the label.
+        // Each button is kept in build order, which settles which of two same-named buttons Click
+        // takes.
+        Button button = Make(name, 0f, 0f, canvas.transform).AddComponent<Button>();
+        button.onClick.AddListener(action);
+        built.Add(button);
+    }
+
+    /// <summary>
+    /// The buttons Click can press now, each as its canvas and label, in build order.
+    /// </summary>
+    public static string[] Buttons()
+    {
+        return Shown().Select(QualifiedName).ToArray();
+    }
+
+    /// <summary>
+    /// The active buttons, those the scene builders made first and in their order, then any made
+    /// elsewhere.
+    /// </summary>
+    private static IEnumerable<Button> Shown()
+    {
+        // FindObjectsOfType skips inactive objects but lists the rest in no set order, so the
+        // build order is laid over it; a button not made here sorts after every one that was, and
+        // the stable sort keeps such buttons in the order they were found.
+        return Object.FindObjectsOfType<Button>().OrderBy(b =>
+        {
+            int index = built.IndexOf(b);
+            return index < 0 ? int.MaxValue : index;
+        });
+    }
+
+    private static string QualifiedName(Button button)
+    {
+        // AddButton puts each button straight under its canvas, so the parent's name is the
+        // canvas's; a button with no parent is named by its label alone.
+        Transform parent = button.transform.parent;
+        return parent ? parent.name + "/" + button.gameObject.name : button.gameObject.name;
     }
 
     private static AudioClip Clip(string name, float seconds)
